Searching the repair list by the status wording users see on each row finds nothing unless the same words happen to appear in a reference, complaint, name or person. Typing "Parts Ordered" or "completed" should bring back the repairs in that status, ignoring case and accepting part of the wording, alongside the matches search already gives. Date searches should stay as they are.

When the search term is not a date, the filter tests seven text columns: the trip and repair references, the complaint, the repair name, the assigned user's two names and the creator's first name. The repair's own status takes no part. It is held as a nullable RepairStatus value, not as text, so the wording a user reads for it is not in any column the filter can compare. Somebody looking for work that is waiting on parts has no way to ask for it through the search box.

I want to translate the term into status values first and let the database compare those values. A small map from RepairStatus to its label is enough: I keep the keys whose lowercased label contains the term, then add one more alternative to the existing condition. The other route is to build the label inside the query with a chain of conditionals and run Contains on the result. That makes the database compute the same five strings for every row, although the answer depends only on the term. Matching the enum member names would be worse, because a term like "initiated" has nothing in common with the member name pending.

Take the term "parts ordered" on a repair whose status is partsOrdered and whose seven columns do not contain those words. Today every alternative is false and the row is dropped. With the map, the list of matching statuses holds partsOrdered, so the row is kept. The shorter term "parts" selects both partsOrdered and repairReceived, since their labels are "Parts Ordered" and "Parts Received". For "brake" no label matches, the list is empty, the new alternative is false for every row, and only the seven columns decide, as they do now.

A repair with no status must not match through the new alternative, so it checks HasValue before reading the value, in line with the null checks beside it. Partial matching has a cost: a very short term such as "in" now also brings in every repair labelled "Initiated" or "In Progress". I accept that, because the text columns already match on any fragment and a stricter rule for one field would be surprising. The date branch is separate and needs no change. The labels have to agree with the wording the list returns for each status, which should be checked whenever either one is altered. The comments that describe what search covers also need to mention the status.

Tests should pin down that "Parts Ordered" in any casing finds a partsOrdered repair with no matching text, that "parts" finds both parts statuses, that a repair without a status is not found by a label, and that a term matching no label gives the same rows as before. They should run against the real database provider, because the list lookup has to translate to SQL there.

@@ -3,7 +3,8 @@
  * shared company table by the domain name plus ".mom", opens that tenant's context, and joins each
  * repair to its inspection, trip, vehicle, the inspection's assigned user and the repair's
  * creator. An optional search term narrows the rows either by creation date or by text across
- * several columns, and an optional sort key picks the order. The total is counted before paging.
+ * several columns and the repair status label, and an optional sort key picks the order. The total
+ * is counted before paging.
  * Rows are then projected into response objects with absolute image URLs and readable status
  * labels.
  */
@@ -142,7 +143,27 @@
                 }
                 else
                 {
-                    // Otherwise a row matches when any of these seven columns contains the term.
+                    // The repair status is stored as an enum, so the term is compared with the
+                    // labels shown to users and turned into the statuses it stands for. Keep these
+                    // labels the same as the repair_status labels in the projection below.
+                    var statusLabels = new Dictionary<RepairStatus, string>
+                    {
+                        { RepairStatus.pending, "Initiated" },
+                        { RepairStatus.serviceInprogress, "In Progress" },
+                        { RepairStatus.partsOrdered, "Parts Ordered" },
+                        { RepairStatus.repairReceived, "Parts Received" },
+                        { RepairStatus.serviceCompleted, "Completed" }
+                    };
+
+                    // Part of a label is enough: "parts" gives both partsOrdered and
+                    // repairReceived. The list is empty when no label contains the term.
+                    var matchingStatuses = statusLabels
+                        .Where(s => s.Value.ToLower().Contains(searchTerm))
+                        .Select(s => s.Key)
+                        .ToList();
+
+                    // Otherwise a row matches when any of these seven columns contains the term,
+                    // or when its repair status is one of the matching statuses.
                     // Each column is checked for null first, so a null column simply fails to
                     // match. The creator is matched on first name only, while the assigned user is
                     // matched on both names.
@@ -153,7 +174,8 @@
                                (c.repair.repair_name != null && c.repair.repair_name.ToLower().Contains(searchTerm)) ||
                                (c.user.firstname != null && c.user.firstname.ToLower().Contains(searchTerm)) ||
                                (c.user.lastname != null && c.user.lastname.ToLower().Contains(searchTerm)) ||
-                               (c.createdByUser.firstname != null && c.createdByUser.firstname.ToLower().Contains(searchTerm))
+                               (c.createdByUser.firstname != null && c.createdByUser.firstname.ToLower().Contains(searchTerm)) ||
+                               (c.repair.repair_status.HasValue && matchingStatuses.Contains(c.repair.repair_status.Value))
                            );
                 }
             }
